A graph marked static searches the scene for its vertices once and never looks again. A vertex created later, in play mode or in the editor, never joins it, and a destroyed one stays in its list and can even be chosen as the initial vertex. Game code should be able to tell a running graph that vertices have come, gone or changed as a whole, and get a rebuild without making the graph non-static. If the initial vertex goes, a nearby connected one should take over. Vertices left unconnected by such changes should be reported, as on start.

The Vertices property runs FindObjectsOfType when isStatic is false or when the cached array is null. For a static graph the second condition holds only once, so the first access fixes the set of vertices for the life of the component. That is a sensible saving, because this property is read from many loops, but nothing ever sets the array back to null or alters it.

A small case shows the effect. Take a static graph whose first search finds A, B and C, and let game code create D afterwards. Under the present lines Vertices still returns A, B and C, and every rebuild walks only those three. D gets no neighbours and no paths from the graph, however often a recalculation is requested. With the new lines, AddVertex(D) replaces the array with A, B, C, D, sets D.Graph at once and requests a rebuild that includes D.

Destruction is worse, because the array keeps the dead reference. Unity compares a destroyed object as equal to null, yet it is still an entry in the array, so a loop meets it and probably throws as soon as it touches a transform or a game object. If A was the initial vertex and is destroyed, the InitialVertex getter sees null, asks Vertices for the first entry and can get A back from the stale cache. The fallback then hands out the very object it is meant to replace.

The obvious way out is to tell people to set isStatic to false. I don't want that as the answer: every access then searches the whole scene, and vertices themselves loop over Graph.Vertices, so one rebuild costs many searches. The set changes rarely and is read constantly, so the graph should be told about changes and keep its cache between them.

I want three entry points, because callers know different amounts. AddVertex and RemoveVertex serve code that handles a single vertex. RefreshVertices serves code that has swapped a whole part of the level and can't list what changed; it empties the cache, so the next access searches again. All three end in the same private step, which notes that the set changed and calls RequestDijkstra. I prefer the request to an immediate rebuild because it goes through the path that already posts DijkstraRequestDone, and several changes made close together probably share one run.

Each change builds a new array instead of altering the current one. Other code iterates over graph.Vertices directly, in tap handling and in reparenting for example, and a foreach that is already running keeps the array it started with. A list edited in place would break such a loop the moment its body added or removed a vertex. The property also keeps its type, so those callers compile and behave as before.

AddVertex has to avoid duplicates. If the cache is empty, or the graph is not static, reading Vertices performs a search that may already include the new vertex. The Contains check covers that case and also a vertex added twice. I still request the rebuild when the vertex is already in the list, since being found by a search says nothing about having neighbours or paths.

RemoveVertex should be called while the vertex still exists, because it reads the position when the initial vertex is the one leaving. It returns without doing anything if the vertex isn't in the list. Otherwise it clears the Connected and Reachable flags, so that a vertex which lives on doesn't carry old results. On a non-static graph a vertex that stays active in the scene is found again by the next search, and RefreshVertices does the same on a static one. The summary therefore says that the caller destroys or deactivates it afterwards.

Replacing the initial vertex deserves more than taking the first entry. The flags are worked out from the initial vertex, so landing on an isolated one would make the rest of the level look unconnected. I pick the nearest vertex that the last colouring marked as Connected. With A at (0,0,0) removed, B at (2,0,0) and C at (4,0,0), both connected, the squared distances are 4 and 16 and B takes over. If no connected vertex remains, the field becomes null and the existing fallback applies.

Some code will still destroy vertices without saying so. For that I add DropDestroyedVertices, which rebuilds the array only if it contains dead entries. It runs at the start of Recalculate, CheckConnectness and RunDijkstra, and in the InitialVertex getter just before the fallback reads Vertices. I considered doing it inside the Vertices getter, but that would add a full pass to every access, which is what the cache exists to avoid. The price is that outside code can still meet a dead entry between an unannounced destruction and the next rebuild.

Start calls CheckConnectness after the first build, while RunDijkstraRequest never does. That is fine when the set is fixed, but a new vertex may be out of range of every other, and a removed one may have been the only bridge between two parts. I therefore run the check after a requested rebuild, but only if the set has changed since the last one. Ordinary requests log nothing more than they do today. Start clears the mark after its own check, so changes made before it are not checked a second time by the next request.

In the editor, Update already rebuilds neighbours and colours the graph whenever the automatic option is on and the game isn't playing. For a static graph it does this over the cached array, so a vertex just placed in the scene is ignored although the point of that branch is to show edits. Emptying the cache there costs one search per editor update. In play mode this branch doesn't run, so the cache keeps its value where it matters.

One thing still has to be checked: whether the neighbour passes on a vertex forget manual links to one that has been removed. The automatic links are probably rebuilt from Graph.Vertices and so follow the new array, but a hand-made link may survive as a dead reference. If it does, the remedy belongs in the vertex and not in the list kept here.

Tests should use a static graph and read Vertices first, so that the cache is filled. They should pin down that an added vertex appears exactly once even when added twice, that an array obtained earlier is unchanged after a removal, and that removing the initial vertex at the origin chooses B in the layout above. A vertex destroyed without notice should be gone after Recalculate. An isolated vertex should be reported after the requested rebuild that follows AddVertex, while a plain RequestDijkstra with an unchanged set should not trigger the check.

@@ -4,13 +4,23 @@
  * neighbours and the flags every frame. In play mode, Start builds everything once.
  * RequestDijkstra arms a short one-shot timer; when it fires, the neighbours are recalculated,
  * Dijkstra runs again and a DijkstraRequestDone notification is posted.
+ * AddVertex, RemoveVertex and RefreshVertices tell the graph that its set of vertices has changed;
+ * each of them requests such a rebuild, after which unconnected vertices are reported. In the
+ * editor, Update searches for the vertices again by itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode, AddComponentMenu("Graph/Graph")]
 public class Graph : MonoBehaviour
 {
+	// Never modified in place: a change of the set always creates a new array, so that anybody
+	// iterating over the old one is not disturbed.
 	private GraphVertex[] vertices;
+	/// <summary>
+	/// True if vertices were added or removed since connectness was last checked by the graph itself.
+	/// </summary>
+	private bool vertexSetChanged = false;
 	/// <summary>
 	/// Should be some top-left vertex
 	/// </summary>
@@ -34,8 +44,9 @@
 	
 	public GraphVertex[] Vertices {
 		get {
-			// With isStatic true the scene is searched once and the result cached; otherwise every
-			// access searches again.
+			// With isStatic true the scene is searched once and the result cached. The cache then
+			// follows AddVertex and RemoveVertex, and RefreshVertices empties it. With isStatic
+			// false every access searches again.
 			if (!isStatic || vertices == null) {
 				vertices = FindObjectsOfType(typeof(GraphVertex)) as GraphVertex[];
 			}
@@ -49,6 +60,8 @@
 			// order decides which one that is.
 			if (initialVertex == null)
 			{
+				// A destroyed initial vertex may still be the first one in the cache.
+				DropDestroyedVertices();
 				GraphVertex[] vs = Vertices;
 				if (vs != null && vs.Length>0)
 				{
@@ -73,6 +86,8 @@
 		// CheckConnectness then reads.
 		Recalculate();
 		CheckConnectness();
+		// Whatever was added or removed before Start has just been built and checked.
+		vertexSetChanged = false;
 		RunDijkstra();
 	}
 	
@@ -80,6 +95,13 @@
 	{
 		Recalculate();
 		RunDijkstra();
+		// Ordinary requests do not change which vertices exist, so the check is only repeated after
+		// vertices have come or gone.
+		if (vertexSetChanged)
+		{
+			vertexSetChanged = false;
+			CheckConnectness();
+		}
 		NotificationCenter.DefaultCenter.PostNotification(
 			NotificationCenter.Notification.Create(gameObject, "DijkstraRequestDone"));
 	}
@@ -90,6 +112,9 @@
 		// request timer only advances while playing.
 		if (!Application.isPlaying && RecalculateAutomaticNeighboursAutomatically)
 		{
+			// Vertices may have been placed or deleted since the last update, so a static graph has
+			// to search for them again too.
+			vertices = null;
 			RecalculateAutomaticNeighbours();
 			ColorGraph();
 		}
@@ -98,6 +123,33 @@
 		if (Application.isPlaying)
 		{
 			dijkstraRequestTimer.Update(Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Removes vertices from the cache which were destroyed without a call to RemoveVertex.
+	/// </summary>
+	private void DropDestroyedVertices()
+	{
+		if (vertices == null)
+		{
+			return;
+		}
+		
+		List<GraphVertex> alive = new List<GraphVertex>(vertices.Length);
+		foreach (GraphVertex v in vertices)
+		{
+			// Unity compares destroyed objects as equal to null.
+			if (v != null)
+			{
+				alive.Add(v);
+			}
+		}
+		
+		if (alive.Count < vertices.Length)
+		{
+			vertices = alive.ToArray();
+			vertexSetChanged = true;
 		}
 	}
 	
@@ -132,6 +184,7 @@
 	/// </summary>
 	public void Recalculate()
 	{
+		DropDestroyedVertices();
 		// Manual neighbours are linked first and colouring comes last, after both neighbour
 		// passes.
 		RecalculateManualNeighbours();
@@ -171,6 +224,7 @@
 	/// </returns>
 	public bool CheckConnectness()
 	{
+		DropDestroyedVertices();
 		bool result = true;
 		foreach (var v in Vertices)
 		{
@@ -200,7 +254,96 @@
 	/// </summary>
 	public void RunDijkstra()
 	{
+		DropDestroyedVertices();
 		GraphTools.RunDijkstraForAllVertices(this, false);
+	}
+	
+	/// <summary>
+	/// Makes a vertex created after the graph was built part of the graph, and requests a rebuild.
+	/// The vertex knows its graph at once. Its neighbours, flags and paths are ready when the
+	/// DijkstraRequestDone notification is posted.
+	/// </summary>
+	public void AddVertex(GraphVertex vertex)
+	{
+		List<GraphVertex> vs = new List<GraphVertex>(Vertices);
+		// Reading Vertices may have searched the scene and found the new vertex already.
+		if (!vs.Contains(vertex))
+		{
+			vs.Add(vertex);
+			vertices = vs.ToArray();
+		}
+		vertex.Graph = this;
+		RequestRebuildAfterVertexChange();
+	}
+	
+	/// <summary>
+	/// Takes a vertex out of the graph and requests a rebuild. If it was the initial vertex, the
+	/// nearest connected vertex takes its place.
+	/// Call it while the vertex still exists, and destroy or deactivate the vertex afterwards;
+	/// otherwise the next search of the scene finds it again.
+	/// </summary>
+	public void RemoveVertex(GraphVertex vertex)
+	{
+		List<GraphVertex> vs = new List<GraphVertex>(Vertices);
+		if (!vs.Remove(vertex))
+		{
+			return;
+		}
+		vertices = vs.ToArray();
+		
+		vertex.Connected = false;
+		vertex.Reachable = false;
+		if (initialVertex == vertex)
+		{
+			// If nothing suitable is left this is null, and InitialVertex falls back to the first
+			// vertex found.
+			initialVertex = FindNearestConnectedVertex(vs, vertex.transform.position);
+		}
+		RequestRebuildAfterVertexChange();
+	}
+	
+	/// <summary>
+	/// Forgets the cached vertices, so that the scene is searched again, and requests a rebuild.
+	/// Use it when many vertices have changed at once or when it is not known which ones.
+	/// </summary>
+	public void RefreshVertices()
+	{
+		vertices = null;
+		RequestRebuildAfterVertexChange();
+	}
+	
+	/// <summary>
+	/// Finds the vertex nearest to the position among those connected when the graph was last
+	/// coloured.
+	/// </summary>
+	/// <returns>
+	/// The nearest connected vertex, or <c>null</c> if there is none
+	/// </returns>
+	private GraphVertex FindNearestConnectedVertex(List<GraphVertex> candidates, Vector3 position)
+	{
+		GraphVertex nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GraphVertex v in candidates)
+		{
+			// Starting from an isolated vertex would make the rest of the graph look unconnected.
+			if (v == null || !v.Connected)
+			{
+				continue;
+			}
+			float distance = (v.transform.position - position).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = v;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	private void RequestRebuildAfterVertexChange()
+	{
+		vertexSetChanged = true;
+		RequestDijkstra();
 	}
 	
 	public float SnapOffset
